The two bulk operations of the discussion column do not reliably reach every item. Re-rendering stored HTML after a display setting changes skips items that sit inside folders, although the data import from another column does include them. Both operations also read the whole list in a single query. On a list above the list view threshold, that query is likely to be throttled, and the work is lost because the trigger attribute has already been reset. Both operations should process every item of the list, including items in folders and in large lists.

The column has two pieces of bulk work. ImportData copies a multi-line source column into this column for every item. UpdateColumnValues rebuilds the cached HTML of every item after the editor sets the update flag. Both build an SPQuery, call list.GetItems once and walk the returned collection. They differ in one visible way. ImportData sets ViewAttributes to Scope="Recursive", so items inside folders are returned. UpdateColumnValues sets only ViewFields, so its query returns the items at the root of the list and nothing below.

This is a plain bug. The field editor sets the flag when the date mode, user login or order setting changes, and then every stored value should be rendered again with the new settings. Take a list with three items, one of them in a folder. Today, after switching to chronological order, two items get new HTML and the item in the folder keeps showing its entries in the old order until someone edits it. The XML is still correct. Only the cached Html differs, so the mismatch is easy to miss and hard to explain.

The second weakness affects both methods. Neither query sets a RowLimit, so each asks for all items at once. On a list above the list view threshold, such a query from a normal user context is probably throttled by SharePoint. In ImportData the call runs inside TryCatch.Run in OnAdded, which probably swallows the exception. The new column then exists but stays empty. In Update, UpdateColumnValues runs after base.Update has already saved the schema with the flag set to FALSE. A throttled query there means the re-render never runs again, because the flag that would trigger it is gone. In both cases the trigger attribute is reset before the work starts, so a failure cannot be retried without setting the attribute by hand.

I want both methods to walk the list in pages. SPQuery supports this directly. I set RowLimit, call GetItems, copy the collection's ListItemCollectionPosition back onto the query and query again until the position comes back null. I add an explicit OrderBy on ID to both queries. The paging position is based on the item ID, and ordering by the indexed ID column keeps each page query within the threshold rules. The writes inside the loop use SystemUpdate(false), which changes neither the ID nor the order, so no item is skipped or processed twice while pages advance.

The page size becomes one private uint constant next to the attribute constants, BULK_ItemPageSize, set to 2000. That is comfortably below the default threshold of 5000 and still keeps the number of round trips small. It is private because nothing outside the class needs it, and no caller's behaviour depends on it.

I considered overriding the throttle on the query. That needs elevated rights that the editing user may not have, and it only moves the limit rather than removing the single huge query. Iterating list.Items has the same all-at-once problem. A content iterator from the server libraries would handle paging, but this file does not reference that assembly, and SPQuery paging does the job with what is already in use.

In UpdateColumnValues I keep the loop body where it is. The existing `if (null != items)` becomes a while loop. At the end of each pass I store the next position and either fetch the next page or set items to null. This leaves the per-item delegate untouched. That matters because its comments about capture and isolation stay true: the delegate still runs synchronously through TryCatch.RunWithoutException before items is reassigned, and it still captures its own item and val. The query also gets the recursive scope, matching the import, and the comment about loading only this column stays true because ViewFields is unchanged. ImportData gets the same while pattern around its short for loop, so the two methods read alike.

Concrete values make the difference clear. Take a list of 4500 items, 300 of them in folders, and a flag set to TRUE. Today UpdateColumnValues issues one unbounded query, which may be throttled, and at best re-renders the 4200 root items. With the change it issues three queries returning 2000, 2000 and 500 items. The third returns a null position, and all 4500 items are re-rendered. For an import into a list of 120 items, one page of 120 comes back with a null position, so the behaviour matches today's apart from the explicit ID ordering.

Edge cases to check: an empty list returns an empty collection with a null position, so the loop makes one pass that does nothing and stops. Items whose value is null are still skipped in the re-render, as before. In the import they still get null written, as the comment in ImportItemDiscussionData describes. Recursive scope returns items but not the folder objects themselves, so folders are not written to. The existing null check on items keeps its meaning in the first pass and becomes the termination condition afterwards.

Nothing a caller of the public API sees changes. The static AddDiscussionRecord and GetXmlValueAsHtml overloads are untouched. The attribute names and the values the editor writes stay the same, and stored XML and HTML formats do not change. The only observable difference is that bulk work now covers items in folders during the re-render, and that large lists are processed instead of probably failing. The header comment of the class already promises work on every item. I extend it to say that both operations read the list page by page and include items in folders, so it matches the code.

A test should pin down three things. First, with a folder holding items and the update flag set, every item's Html reflects the new order afterwards. Second, with more items than one page, every item is visited exactly once by both the import and the re-render; a counter or a check of each item's value after the run would show it. Third, with an empty list, both methods finish without error and issue a single query.

@@ -9,7 +9,8 @@
  * settings. Two field attributes start bulk work: ImportDataFrom, checked after the column is
  * added, copies another multi-line column into this one for every item, and the update flag,
  * checked in Update, re-renders the stored HTML of every item. Both attributes are reset before
- * that work starts.
+ * that work starts. Both kinds of bulk work read the list one page of items at a time and
+ * include items inside folders.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -86,6 +87,12 @@
 			/// HTML of every item.
 			/// </summary>
 			internal const string ATTRIBUTE_UpdateHTMLValues = "UpdateDiscussionValuesV154";
+
+			/// <summary>
+			/// Number of items read per query by the import and by the HTML re-render. It stays
+			/// below the default list view threshold of 5000 items.
+			/// </summary>
+			private const uint BULK_ItemPageSize = 2000;
 
 			#region properties
 
@@ -626,12 +633,25 @@
 
 					// Recursive scope also returns items inside folders.
 					spQuery.ViewAttributes = "Scope=\"Recursive\"";
+					// Items are read in pages ordered by ID, so a list above the list view
+					// threshold is imported completely instead of failing on one large query.
+					spQuery.Query = "<OrderBy><FieldRef Name='ID'/></OrderBy>";
+					spQuery.RowLimit = BULK_ItemPageSize;
 
 					SPListItemCollection items = list.GetItems(spQuery);
-					for (int i = 0; i < items.Count; i++)
+					// Each pass handles one page; items turns null after the last page.
+					while (null != items)
 					{
-						SPListItem item = items[i];
-						this.ImportItemDiscussionData(item, fieldImportFrom);
+						for (int i = 0; i < items.Count; i++)
+						{
+							SPListItem item = items[i];
+							this.ImportItemDiscussionData(item, fieldImportFrom);
+						}
+
+						// The position points past the last item of this page and is null after
+						// the final page.
+						spQuery.ListItemCollectionPosition = items.ListItemCollectionPosition;
+						items = (null == spQuery.ListItemCollectionPosition) ? null : list.GetItems(spQuery);
 					}
 				}
 			}
@@ -731,9 +751,16 @@
 				// Only this column is loaded, because the re-render needs nothing else.
 				spQuery.ViewFields = string.Format(@"
 <FieldRef Name='{0}'/>", this.InternalName);
+				// Recursive scope reaches items inside folders as well, the same as the import.
+				spQuery.ViewAttributes = "Scope=\"Recursive\"";
+				// Items are read in pages ordered by ID, so a list above the list view threshold
+				// is re-rendered completely instead of failing on one large query.
+				spQuery.Query = "<OrderBy><FieldRef Name='ID'/></OrderBy>";
+				spQuery.RowLimit = BULK_ItemPageSize;
 
 				SPListItemCollection items = list.GetItems(spQuery);
-				if (null != items)
+				// Each pass handles one page; items turns null after the last page.
+				while (null != items)
 				{
 					for (int i = 0; i < items.Count; i++)
 					{
@@ -768,6 +795,11 @@
 							TryCatch.RunWithoutException(code);
 						}
 					}
+
+					// The position points past the last item of this page and is null after the
+					// final page.
+					spQuery.ListItemCollectionPosition = items.ListItemCollectionPosition;
+					items = (null == spQuery.ListItemCollectionPosition) ? null : list.GetItems(spQuery);
 				}
 			}
 		}
